The circular layout always spreads its nodes around the whole circle. Only the angle where it starts can be set, so a half circle or a fan that leaves room for a label or another drawing is impossible. Let callers choose how much of the circle the nodes occupy, in radians like the start angle, with the full circle as default and results unchanged there. A derived radius must grow so nodes still fit on a shorter arc. Ordering by current angle should not split neighbours across the arc's ends. Reject angles that are not positive; treat anything above a full turn as full.

The class lets a caller set where the circle starts, but not how far it goes. Both placement methods compute their step from 360.0 divided by the number of nodes, and the derived radius divides the summed node spaces by 6.283185307179586. The full turn is therefore written into three separate expressions, and no property reaches any of them. Moving the start angle only rotates the ring; it never opens it. That is the gap I want to close.

The setting that fits is an angle saying how much of the circle the nodes share. I put it next to the start angle and give it the same unit, radians, since the start angle goes straight into alpha and callers will combine the two. One part of the program already sets VO to Math.PI divided by a count, so radians are what users of this class expect. Because callers outside the class have to set it, it becomes a public property, SweepAngle, and the constructor initialises it to a full turn beside the other defaults.

The main design question is what a partial arc means at its ends. One reading puts the first node on the start and the last exactly on the end, which needs a step of the sweep divided by count minus one. That looks tidy for a half circle but breaks down near a full turn: at 359 degrees the first and last nodes would sit one degree apart and probably overlap, and at 360 they would coincide unless I special-cased it. I prefer to let every node keep its share and simply make all shares smaller together.

With shares, the first node stays centred on the start angle, which is what UO already arranges by moving back half of the first node's arc. The shares add up to the sweep and never to more than a full turn, so the last node cannot run into the first. The behaviour is also continuous as the sweep approaches the full circle. The price is that the last node's centre stops short of the start plus the sweep; I state that in the property's remarks so nobody is surprised by it.

Take four nodes in the evenly spaced mode with a start angle of 0. Today the step is 90 degrees, so they land at 0, 90, 180 and 270. With a sweep of Math.PI the step becomes 45 degrees and they land at 0, 45, 90 and 135. The free half of the circle really is free, and a caller who wants the group centred on some direction can shift the start angle accordingly.

The size-aware mode needs one more thing. Take node spaces of 40, 40 and 100, so Q is 180, with a start angle of 0. Today the shares are 80, 80 and 200 degrees, the centres fall at 0, 80 and 220, and the radius needed is about 28.6. On a half circle the shares halve to 40, 40 and 100 and the centres move to 0, 40 and 110. If the radius stayed at 28.6 the nodes would have half the room they asked for, so it has to be Q divided by the sweep, about 57.3. The lower bound passed in by the caller still applies afterwards.

I want the default to reproduce today's numbers exactly, not just closely. So I keep the existing MU.F(360.0/count) call and multiply it by the ratio of the sweep to the full turn, which is exactly 1 by default. Writing the sweep divided by the count directly would be shorter but could differ in the last bits. The radius divisor is the same double as before, because 2*Math.PI is that constant. Both placement methods get their step from one helper, so they cannot drift apart.

Ordering by current angle is easy to overlook. The sequencer subtracts orderingAngle and sorts from there. On a closed ring the place where the sequence begins does not matter for who sits next to whom, but on an open arc it decides which two neighbours get separated. Suppose the arc starts at -90 degrees with a half-circle sweep, and the nodes currently sit at -80, 0 and 80. With an ordering angle of 0 they are probably normalised to 280, 0 and 80, giving the order 0, 80, -80, which tears the first node away from its neighbour.

For a partial arc I therefore begin the sequence in the middle of the unused part. In that example this is -90 minus half of 180, which is -180, so the nodes measure 100, 180 and 260 and keep the order -80, 0, 80. Beginning exactly at the start angle would be simpler, but a node slightly before the start would jump to the far end. That can easily happen, since the origin used for measuring is probably not the centre of the arc being sketched. The middle of the gap gives equal slack on both sides.

On the full circle the sequence keeps beginning at orderingAngle alone, because part of the program sets that value through IO and relies on it. On a partial arc orderingAngle stays as an additional turn on top of the computed direction, so the two settings combine instead of one silently cancelling the other.

The setter has to deal with bad values. Zero would make the derived radius infinite and a negative sweep would make the quotient negative, so neither is something to clamp quietly to a guess; I throw ArgumentOutOfRangeException. Testing for not greater than zero also catches NaN. Anything above a full turn is reduced to a full turn, since a computed sum of angles can easily overshoot by rounding, and more than one lap has no meaning here.

Tests should pin down the four-node positions at the default and at Math.PI, the shares and the doubled radius for 40, 40 and 100, and the sketch order around a gap. They should also check that 7 reads back as 2*Math.PI and that 0, -1 and NaN throw. The subclass that calls the base UO and YO needs nothing new, because the default leaves their angles and radius as they are.

@@ -14,6 +14,7 @@
 			T = 30;
 			R = true;
 			minRadius = 5;
+			sweepAngle = FullCircle;
 		}
 
 		internal FZE S;
@@ -45,6 +46,10 @@
 		private ZEE defaultSequencer;
 
 		private double startAngle;
+
+		private const double FullCircle = 2*Math.PI;
+
+		private double sweepAngle;
 
 		/// <summary>
 		/// Gets or sets the starting angle of the circle
@@ -53,6 +58,58 @@
 		{
 			get {return startAngle;}
 			set {startAngle = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle of the arc that the nodes share, in radians.
+		/// The default is the full circle.
+		/// </summary>
+		/// <remarks>
+		/// The first node is centred on <see cref="VO" /> and every node gets its own share of the
+		/// arc, so the centre of the last node lies before <see cref="VO" /> plus this angle.
+		/// A radius that is derived from the node sizes grows as the arc gets shorter, while a
+		/// fixed radius is kept and the nodes move closer together.
+		/// Values above the full circle are reduced to the full circle.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than zero.
+		/// </exception>
+		public virtual double SweepAngle
+		{
+			get {return sweepAngle;}
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if(!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The sweep angle must be greater than zero");
+				}
+				sweepAngle = Math.Min(value, FullCircle);
+			}
+		}
+
+		/// <summary>
+		/// Returns the angle between two neighbours when the given number of nodes
+		/// evenly shares the arc.
+		/// </summary>
+		private double GetStepAngle(int count)
+		{
+			// The ratio is exactly 1 for the full circle.
+			return MU.F(360.0/count)*(sweepAngle/FullCircle);
+		}
+
+		/// <summary>
+		/// Returns the direction from which the nodes are ordered by their current angle.
+		/// </summary>
+		private double GetSequenceStart()
+		{
+			if(sweepAngle >= FullCircle)
+			{
+				return orderingAngle;
+			}
+			// An open arc is cut in the middle of its unused part, so nodes that lie slightly
+			// outside the arc still go to the nearer end.
+			return orderingAngle + startAngle - (FullCircle - sweepAngle)/2;
 		}
 
 		internal virtual double AO()
@@ -232,15 +289,16 @@
 			// Divides by the node count, so an empty node list gives an infinite step and a
 			// division by zero below; callers are expected to pass at least one node.
 			int count = nodes.CE;
-			double deltaAlpha = MU.F(360.0/count);
+			double deltaAlpha = GetStepAngle(count);
 			GO(nodes);
 
 			// Each node gets an arc in proportion to its space. For example, spaces of 40, 40 and
 			// 100 with Q = 180 give average 60, so the last node gets 100/60 of the even step.
 			double averageSpace = Q/count;
-			// This is the circumference divided by 2π, so the summed node spaces just fit around
-			// the circle. For example, Q = 628.3 gives a radius of about 100.
-			double r_min = Q/6.283185307179586;
+			// This is the needed arc length divided by the arc's angle, so the summed node spaces
+			// just fit along the arc. For example, Q = 628.3 gives a radius of about 100 on the
+			// full circle and of about 200 on a half circle.
+			double r_min = Q/sweepAngle;
 			if(r_min<minimumRadius)
 				r_min = minimumRadius;
 
@@ -276,9 +334,9 @@
 		/// </summary>
 		internal virtual void YO(REE nodes, double offset)
 		{
-			// Steps are evenly spaced by count. With no nodes this divides by zero, but the loop
+			// The arc is split evenly by count. With no nodes this divides by zero, but the loop
 			// then never runs.
-			double deltaAlpha = MU.F(360.0/nodes.CE);
+			double deltaAlpha = GetStepAngle(nodes.CE);
 			double alpha = startAngle;
 						
 			nodes.BE();
@@ -374,9 +432,9 @@
 					{                  
 						KSE node	   = nodes.RE;
 					
-						// Measures the angle around the origin and subtracts the ordering angle,
-						// so nodes are sorted starting from that direction.
-						double angle = Math.Atan2(graph.OC(node) - minY, graph.YC(node) - minX) - owner.orderingAngle;
+						// Measures the angle around the origin and subtracts the angle at which the
+						// sequence starts, so nodes are sorted starting from that direction.
+						double angle = Math.Atan2(graph.OC(node) - minY, graph.YC(node) - minX) - owner.GetSequenceStart();
 
 						angle = OIE.S(angle);
 
